On the training pickup pitch, player slots are packed into the row containers from the top, so a slot's row often says nothing about its team part. An item with no goal slots puts its defenders in the goal container, and three defenders push everyone behind them one row further. Screens that label or style the rows need each team part to stay in its own container, however many slots it has. Make this selectable per pitch in the inspector. Pitches that do not select it must look exactly as they do today, and players must be handed out in the same order either way.

The pitch has a container for goal, defence, any position, midfield and attack, but the containers are used only as numbered rows. slotCount is a running row offset, and every call to AddSlots starts where the previous one stopped. A slot therefore lands in the container its row number points to, not the one named after its team part. The summary on AddSlots says as much: with zero Tor slots, the Abwehr slots land in TorwartParent.

Take an item with Tor 0, Abwehr 2, Beliebig 0, Mittelfeld 1 and Sturm 0. At present the goal count uses no row, so the two defence slots start at row 0 and go into TorwartParent. The offset becomes 1 and the single midfield slot goes into AbwehrParent. With the new setting on, the two defence slots go into AbwehrParent and the midfield slot into MittelfeldParent, and the goal container is not switched on.

The shift also runs the other way. With Tor 1, Abwehr 3 and Sturm 1, the goal slot takes row 0. The defence slots then split: i / 2 gives 0, 0 and 1, so two go into AbwehrParent and one into BeliebigParent. The offset is now 3, and the Sturm slot ends up in MittelfeldParent. With the setting on, the containers hold one goal slot, three defence slots and one attack slot, each under its own name.

The packed layout is not wrong in itself. It fills from the top without gaps, and a prefab may well be designed around that. So I add a choice and leave the default alone. KeepMannschaftsteilRows is a public bool on the component, like the container fields beside it, so it shows up in the inspector. Existing prefabs have no stored value for it and get false, which leads to the same AddSlots calls in the same order as now.

I considered getting the effect out of AddSlots by handing it a one-element array for each team part. The Mathf.Min clamp would then force every row into that single container. It would work, but only as a side effect of a clamp meant for rows past the last container, and the offset and the returned row count would mean nothing in that mode. A separate AddSlotsToParent that takes one container says what it does. Padding the offset so that each part starts at its own index is no good either, because a third defence slot would still spill into the next container.

Both layouts need the same steps for a single slot: instantiate the prefab, attach it, register the controller in allSlots, initialise it with the first candidate, disable it when that candidate has IsKarriereEnde, and take the candidate off the list. I move those steps into CreateSlot so they exist once. AddSlots keeps its row arithmetic and the loop that activates its rows. Within CreateSlot the order of operations is unchanged, including Init running before the career check.

Candidate order matters because slots take players from the front of the copy. The new branch therefore walks the counts in the existing sequence: goal, defence, any position, midfield, attack, then the entries of Positionen. The nth candidate still becomes the nth entry in allSlots, and only its container differs. The training pickup view reads IsEverythingAbgeholt from this component and passes removed players to LockSlots, and since every slot is still registered, neither call needs to know about the layout.

Positionen needs a decision. This code reads only PlusMinus from each entry, so nothing here ties an entry to a team part. I put those slots in BeliebigParent, after any slots from BeliebigePosition, as the neutral place. Mapping each entry to a team part might be nicer, but it would rest on domain knowledge that does not belong in this step.

A count of zero or less creates nothing and leaves its container's active state untouched. That matters for BeliebigParent, which may already have been switched on by an earlier count. A large count makes one container crowded, since this mode does not wrap after two slots. Whether a given prefab's container lays out three or more slots well still has to be checked before the setting is turned on there. A candidate list that is too short still fails on candidates[0] in either mode.

A test should run both example items with the setting off and on, and check the child count of each container. It should also check that the candidates appear in the same slot order in both modes, that an entry in Positionen lands in BeliebigParent when the setting is on, and that the caller's list keeps its length. One ended career in the list would confirm that the slot is still created and disabled in both layouts.

@@ -1,8 +1,9 @@
 /*
  * Lays out one player slot per counted position across five row containers, two slots per row.
+ * With KeepMannschaftsteilRows set, each team part fills its own container instead.
  * Init reads the slot counts for goal, defence, any position, midfield and attack, then one count
- * per entry of the item's Positionen. It passes each count to AddSlots, which takes candidates
- * from the front of a private copy in that order. The created slots are kept in allSlots, which
+ * per entry of the item's Positionen. It passes each count to AddSlots or AddSlotsToParent, which
+ * take candidates from the front of a private copy in that order. All slots are kept in allSlots, which
  * the other members scan, so Init must run before them.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public UnityEngine.Transform MittelfeldParent;
         public UnityEngine.Transform SturmParent;
         public GameObject PlayerSlotPrefab;
+        [Tooltip("Keep every team part in its own container instead of filling the rows from the top.")]
+        public bool KeepMannschaftsteilRows;
         private IList<FussballspielerCandidate> fussballspieler;
         private readonly List<TrainingAbholenPlayerSlot> allSlots = new List<TrainingAbholenPlayerSlot>();
         private TrainingsitemWrapper trainingsitem;
@@ -35,7 +38,7 @@
         {
             this.fussballspieler = fussballspieler;
             this.trainingsitem = itemWrapper;
-            // AddSlots removes candidates from the front, so the copy keeps the caller's list
+            // CreateSlot removes candidates from the front, so the copy keeps the caller's list
             // intact. The list needs at least as many entries as there are slots.
             var copy = new List<FussballspielerCandidate>(this.fussballspieler.Count);
             copy.AddRange(this.fussballspieler);
@@ -57,6 +60,20 @@
             var be = trainingsitem.Entity.BeliebigePosition;
             var mf = itemWrapper.Mannschaftsteile[Mannschaftsteil.Mittelfeld];
             var st = itemWrapper.Mannschaftsteile[Mannschaftsteil.Sturm];
+            if (KeepMannschaftsteilRows)
+            {
+                // Same order as the packed layout, so the candidates are handed out alike.
+                AddSlotsToParent(TorwartParent, copy, tw);
+                AddSlotsToParent(AbwehrParent, copy, ab);
+                AddSlotsToParent(BeliebigParent, copy, be);
+                AddSlotsToParent(MittelfeldParent, copy, mf);
+                AddSlotsToParent(SturmParent, copy, st);
+                foreach (var position in itemWrapper.Entity.Positionen)
+                {
+                    AddSlotsToParent(BeliebigParent, copy, position.PlusMinus);
+                }
+                return;
+            }
             // slotCount is a running row offset, not a slot total.
             var slotCount = 0;
             slotCount += AddSlots(slotCount, parents, copy, tw);
@@ -93,7 +110,7 @@
         /// Adds count slots starting at row currentSlot, two per row, and returns the number of
         /// rows used. Example: count 3 at row 1 puts two slots in parents[1] and one in parents[2],
         /// and returns 2. Rows follow the running offset, not the team part: with zero Tor slots,
-        /// the Abwehr slots land in TorwartParent.
+        /// the Abwehr slots land in TorwartParent. AddSlotsToParent keeps the team part instead.
         /// </summary>
         private int AddSlots(int currentSlot, Transform[] parents, List<FussballspielerCandidate> candidates, int count)
         {
@@ -102,17 +119,8 @@
             for (var i = 0; i < count; i++)
             {
                 rowsAdded = i / 2;
-                var go = UnityEngine.Object.Instantiate(PlayerSlotPrefab);
                 // Rows past the last container are clamped into SturmParent.
-                go.transform.SetParent(parents[Mathf.Min(currentSlot + rowsAdded, parents.Length - 1)], false);
-                var controller = go.GetComponent<TrainingAbholenPlayerSlot>();
-                allSlots.Add(controller);
-                var fusibaCandidate = candidates[0];
-                controller.Init(fusibaCandidate, trainingsitem);
-                // A candidate whose career has ended still takes a slot, which is disabled at
-                // once.
-                if (fusibaCandidate.IsKarriereEnde) controller.DisableFussballspielerInSlot();
-                candidates.RemoveAt(0);
+                CreateSlot(parents[Mathf.Min(currentSlot + rowsAdded, parents.Length - 1)], candidates);
             }
 
             for (int i = 0; i <= rowsAdded; i++)
@@ -121,5 +129,32 @@
             }
             return rowsAdded + 1;
         }
+
+        /// <summary>
+        /// Adds count slots to a single container, without wrapping after two. A count of zero
+        /// or less leaves the container as it is.
+        /// </summary>
+        private void AddSlotsToParent(Transform parent, List<FussballspielerCandidate> candidates, int count)
+        {
+            if (count <= 0) return;
+            for (var i = 0; i < count; i++)
+            {
+                CreateSlot(parent, candidates);
+            }
+            parent.gameObject.SetActive(true);
+        }
+
+        private void CreateSlot(Transform parent, List<FussballspielerCandidate> candidates)
+        {
+            var go = UnityEngine.Object.Instantiate(PlayerSlotPrefab);
+            go.transform.SetParent(parent, false);
+            var controller = go.GetComponent<TrainingAbholenPlayerSlot>();
+            allSlots.Add(controller);
+            var fusibaCandidate = candidates[0];
+            controller.Init(fusibaCandidate, trainingsitem);
+            // A candidate whose career has ended still takes a slot, which is disabled at once.
+            if (fusibaCandidate.IsKarriereEnde) controller.DisableFussballspielerInSlot();
+            candidates.RemoveAt(0);
+        }
     }
 }
